Two-way bindings mishandle null. Once the synced value is null, whether because the source starts out null or either side is cleared later, every update pushes the source onto the target again. Anything then entered on the target is wiped instead of reaching the source, so an initially empty field can never be filled in from the target side.

Null should sync like any other value, with the first pass still taken from the source. A side that stores null as something else, such as an empty string, should keep its own form, and that must not count as an edit. Syncing of non-null values stays as it is.

In two-way mode the code asks one field two questions. prevValue is the last synced value, and prevValue being null also means that no baseline exists yet. The two meanings collide as soon as null is a value that was really synced. The branch guarded by the null check is then skipped, and the call falls into the first-pass branch, which reads the source, writes it to the target and stores it. If the source is still null, the stored baseline is null again, and the next call does the same.

The consequence is data loss on the target side. Take a source string that is null and a target that accepts null. The first call writes null to the target and leaves prevValue null. Now the target becomes "x". On the next call the present code never compares the target with anything; it copies the source's null over "x". The same happens after a clear: with a baseline of "a" and a target set to null, the source receives null and prevValue becomes null, so a later "b" on the target is overwritten by the source's null instead of being copied across.

The direct cure is to record separately whether a baseline exists. I add a boolean, hasBaseline, set at the end of the first pass, and test that in place of the null check. The comparisons already use the static object.Equals, which copes with null on either side, so they need no special treatment. With the flag in place, the first example goes the right way: the source is null and equals the baseline, the target is "x" and does not, so "x" is written to the source and becomes the new baseline.

The flag alone would introduce a fresh fault, though. Some setters do not keep null as null: a text property may turn it into an empty string, and reflection writes the default value when null is given to a value-type property. With a single null baseline, the call after the first pass would find "" on the target, see that it differs from null, and push "" into the source. The present code does not do that, since it keeps reseeding from the source. A source that distinguishes null from empty would be changed without anyone touching the target.

So the baseline has to be kept per side. prevValue stays as the one the source is compared with, and prevTargetValue serves the target. A small helper, WriteSide, writes the value and returns the baseline for the side that was written: the value itself when it is not null, otherwise whatever the property reports afterwards. With a null source and a target that stores "", the first pass leaves prevValue null and prevTargetValue "". The second call finds both sides unchanged and copies nothing. When the target then becomes "x", it differs from "" and reaches the source.

I could read the value back after every write, which looks more uniform, but that would alter bindings that work today. If a target clamps 150 to 100, the baseline is 150 now, so the next call sees 100 on the target and sends it to the source. Reading back always would store 100 for the target and leave the source at 150 for good. Some scenes probably rely on the two sides converging like that, so the read-back is limited to null, and for any other value both baselines are the same object as before.

Precedence does not move. The source is still checked first, so if both sides have changed, the source wins, including when its new value is null. The first pass also still overwrites the target with the source value, null or not. One visible difference follows from the per-side baseline: if the target is cleared and the source stores that null as "", the target now stays null, where the present code would copy "" back to it on the following call. I think that is right, as neither side has been edited.

The flag must not outlive the values it describes. Unity can carry private fields across a script reload in the editor, and a field of type object is not something it serializes, so hasBaseline could come back true beside two lost baselines. Marking it NonSerialized makes the binding simply seed again from the source in that case. System is already needed for that attribute and brings no new dependency. The comments that say null means no baseline, or that the first step repeats for null, become false and have to change as well.

Tests should drive UpdateBinding with a pair of simple components. The main case is a null source, one call, a target set to "x", and a second call that must leave "x" on both sides. A second case clears the target from "a" and then sets "b", expecting "b" on the source. A third uses a target whose setter turns null into "" and checks that the source is still null after several calls. A last one pins the clamping example, so that non-null values keep converging as they do now.

@@ -1,8 +1,9 @@
 /*
  * Copies one property value between two components, found by reflection, each time UpdateBinding
  * runs. bindingType sets the direction: source to target, target to source, or two-way. In two-way
- * mode, prevValue holds the last synced value, and whichever side now differs from it is copied to
- * the other side.
+ * mode, prevValue and prevTargetValue hold the last synced value as the baseline of each side, and
+ * whichever side now differs from its own baseline is copied to the other side. Null is synced like
+ * any other value.
  */
 using System;
 using System.Reflection;
@@ -13,9 +14,24 @@
     public class SceneDataBinding : DataBindingBehaviour
     {
         /// <summary>
-        /// Holds the last value synced in two-way mode. Null means there is no baseline yet.
+        /// Holds the last value synced in two-way mode, as the baseline of the source side. Null is
+        /// a valid baseline; hasBaseline tells whether there is one yet.
         /// </summary>
         private object prevValue;
+
+        /// <summary>
+        /// Holds the baseline of the target side. It differs from prevValue only after a null was
+        /// synced and the side that received it stores null as another value.
+        /// </summary>
+        private object prevTargetValue;
+
+        /// <summary>
+        /// True once the first two-way pass has set the baseline. It is not serialized, because the
+        /// baseline values are not serialized either.
+        /// </summary>
+        [NonSerialized]
+        private bool hasBaseline;
+
         private Component _sourceComp;
         private string _sourceProp;
         private DataBindingType bindingType;
@@ -46,40 +62,54 @@
                 }
                 else if (this.bindingType == DataBindingType.TwoWay)
                 {
-                    if (this.prevValue != null)
+                    if (this.hasBaseline)
                     {
                         // If both sides changed since the last sync, the source check runs first,
                         // so the source overwrites the target. For example, with baseline 5,
                         // source 7 and target 6, the target becomes 7 and the baseline becomes 7.
                         object targetVal = targetProperty.GetValue(this.targetComp, null);
                         object srcVal = sourceProperty.GetValue(this._sourceComp, null);
-                        // A null current value counts as a change from the baseline.
+                        // Null is compared like any other value, so a side that becomes null or
+                        // stops being null counts as changed.
                         if (!object.Equals(srcVal, this.prevValue))
                         {
                             object newSrcVal = sourceProperty.GetValue(this._sourceComp, null);
-                            targetProperty.SetValue(this.targetComp, newSrcVal, null);
+                            this.prevTargetValue = WriteSide(targetProperty, this.targetComp, newSrcVal);
                             this.prevValue = newSrcVal;
                         }
-                        else if (!object.Equals(targetVal, this.prevValue))
+                        else if (!object.Equals(targetVal, this.prevTargetValue))
                         {
                             object newTargetVal = targetProperty.GetValue(this.targetComp, null);
-                            sourceProperty.SetValue(this._sourceComp, newTargetVal, null);
-                            this.prevValue = newTargetVal;
+                            this.prevValue = WriteSide(sourceProperty, this._sourceComp, newTargetVal);
+                            this.prevTargetValue = newTargetVal;
                         }
                     }
                     else
                     {
                         // On the first pass, the source value seeds both the target and the
-                        // baseline. If that value is null, the baseline stays null, so the next
-                        // call repeats this step.
+                        // baseline. This holds for null too, so the next call compares both sides
+                        // instead of repeating this step.
                         object srcVal = sourceProperty.GetValue(this._sourceComp, null);
-                        targetProperty.SetValue(this.targetComp, srcVal, null);
+                        this.prevTargetValue = WriteSide(targetProperty, this.targetComp, srcVal);
                         this.prevValue = srcVal;
+                        this.hasBaseline = true;
                     }
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Writes a value to one side and returns the new baseline of that side.
+        /// </summary>
+        private static object WriteSide(PropertyInfo property, Component comp, object value)
+        {
+            property.SetValue(comp, value, null);
+
+            // A property may store null as something else, such as an empty string. Reading it back
+            // keeps that from looking like a change on the next call.
+            return value ?? property.GetValue(comp, null);
+        }
     }
 }
